When native memory for the handle cannot be obtained, constructing an OCPrs3d_Projector from a handle still appears to succeed and yields a projector that wraps nothing. Both handle constructors should fail with an OutOfMemoryException instead, so the error surfaces where it happens.

Both handle constructors ask Module1.wpu for eight bytes, then copy the source handle into the block and call Module1.wps on it, but only if the pointer is not null. Nothing handles the other outcome. The comment in the first constructor says so openly: the copy and wps are skipped, NativeHandle is stored as null, and the wrapper still counts as owner. The caller passed a valid handle and gets back an object that holds none of it, with no sign that anything went wrong. The trouble probably shows up much later, when the null pointer reaches native code.

I want the failure raised right after the allocation, before the inner try begins. Throwing from an else branch inside that try would be shorter, but the exception would then pass through the catch, which is there for a block that exists and whose filling failed. Marking the wrapper as not owning anything would only tidy the flag and still hand out an empty projector. OutOfMemoryException is the standard type for this condition, and it needs the System namespace imported. Once null is ruled out up front, the inner check has no purpose, so the copy and the wps call can run unconditionally.

Take a source handle whose eight bytes hold 0x2000. If wpu(8) returns a usable block, the present lines write 0x2000 into it and call wps, and the new lines do exactly the same. If wpu(8) returns null, the present lines skip both steps and carry on without an exception, while the new lines throw before touching the source handle.

The throw happens while armed is still false, so the existing cleanup for unfinished construction should run; it still has to be checked that this cleanup copes with a NativeHandle that was never assigned. The comment describing the silent case becomes false and has to be replaced. A test should pin down that both constructors still copy the handle value on success. The null case is hard to provoke without a way to make wpu fail, so it probably rests on review.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -68,18 +69,17 @@
                 // handle structs show, so eight bytes is the whole allocation.
                 Handle_Prs3d_Projector *tmpHandle = (Handle_Prs3d_Projector *)Module1.wpu(8);
 
+                // Without a block there is nothing to wrap, so construction fails here.
+                if (tmpHandle == null)
+                    throw new OutOfMemoryException();
+
                 try
                 {
-                    // When no block was obtained, the copy and wps are both skipped, NativeHandle
-                    // is stored as null, and the wrapper still counts as owner.
-                    if (tmpHandle != null)
-                    {
-                        *(long*)tmpHandle = *(long*)handle;
-                        // Precondition: handle is non-null and points to a valid handle, because
-                        // its first eight bytes are read directly. The copy is followed by wps,
-                        // the same pairing a handle copy constructor uses.
-                        Module1.wps((Handle_Standard_Transient *)tmpHandle);
-                    }
+                    *(long*)tmpHandle = *(long*)handle;
+                    // Precondition: handle is non-null and points to a valid handle, because
+                    // its first eight bytes are read directly. The copy is followed by wps,
+                    // the same pairing a handle copy constructor uses.
+                    Module1.wps((Handle_Standard_Transient *)tmpHandle);
                 }
                 catch
                 {
@@ -122,13 +122,13 @@
             {
                 Handle_Prs3d_Projector *tmpHandle = (Handle_Prs3d_Projector *)Module1.wpu(8);
 
+                if (tmpHandle == null)
+                    throw new OutOfMemoryException();
+
                 try
                 {
-                    if (tmpHandle != null)
-                    {
-                        *(long*)tmpHandle = *(long*)handle;
-                        Module1.wps((Handle_Standard_Transient *)tmpHandle);
-                    }
+                    *(long*)tmpHandle = *(long*)handle;
+                    Module1.wps((Handle_Standard_Transient *)tmpHandle);
                 }
                 catch
                 {
